The side menu and page header fall out of step with the open page whenever the list of menu items is built. After an administrator signs in or out, the selected item is still one from the discarded list, so it matches nothing in the current menu. If the first page opens before the initial list is ready, nothing is selected, and the title, subtitle and 3D flag stay wrong until the user navigates again. The selection and header should always describe the open page, using an item from the current list, without another navigation.

The selection is computed in exactly one moment today: when the region reports that a navigation has finished. NavigationServiceOnNavigated looks through MenuItems for the item whose ContentName equals the navigation Uri and stores it in SelectedMenuItem. The title, the subtitle and Is3DMethodOpen follow from that choice. Nothing repeats this when the other input, the list itself, is replaced, and that is the cause of the problem.

The list is replaced in two places. RecreateMenuItems does it once the mediator has answered whether an administrator is signed in, and UserChanged does it whenever that state changes. Both assign the result of CreateDefaultMenuItems(...).ToList() to MenuItems and stop there. CreateDefaultMenuItems is an iterator that constructs new item objects each time it is enumerated, so every rebuild yields a completely different set of objects, even for pages that have not changed at all.

Take the sign-in case first. Suppose the open page is MainContentNames.HomePage and SelectedMenuItem is the Home item of the first list. UserChanged(true) runs and MenuItems now holds new objects. SelectedMenuItem still refers to the old Home item, which is not among them. A view that binds the list and the selected item together probably has nothing to highlight, because reference comparison finds no match. The title happens to stay right, since it is only a string that was copied earlier.

The startup case is worse, because the header is wrong too. MenuItems begins as an empty sequence, and the first build waits for an asynchronous answer. If a navigation to HomePage completes in that window, FirstOrDefault returns null. The handler then reaches its last part, where SelectedMenuTitle becomes null and the subtitle becomes an empty string when the context carries no camera model or calibration id. When the list arrives a moment later, nobody looks again, and the header stays blank until the next navigation.

For pages that take their header from a method, the same window sends the code down the wrong branch altogether. The checks such as IsMeasurementPageActive depend on which item is selected, so with no item they are all false. A measurement page opened too early therefore does not get the method type name as its title or the method name as its subtitle, and Is3DMethodOpen comes from Is3dWizardPageActive instead of the method. For a 3D method that gives false where true is right.

This tells me that restoring SelectedMenuItem alone is not enough. It would repair the sign-in case, but in the startup case the title, subtitle and 3D flag were computed from a missing item and would remain wrong. The whole decision has to be made again against the new list, including the choice of branch. So I want the body of the handler to be something that can run both on a navigation and after a rebuild, and not a second, smaller version of it.

To run it again I need to know which navigation was the last one. The handler only needs the NavigationContext: it carries the Uri, and GetMethodId, GetCameraModelId and GetCalibrationId are already called on it. I keep the latest one in _lastNavigationContext and move the body of the handler into ApplyNavigation, which takes a context. The handler then records the context and applies it, which for an ordinary navigation gives the same results as now.

An alternative is to carry the ContentName of the old selected item over to the new list. That is tempting because it needs no extra field, but it fails exactly where the list was empty: the old item is null, so there is no name to carry. Storing only the Uri string would find the item, yet it could not supply the method name or the ids. Asking the region's journal for its current entry is another route, but it would tie the rebuild to the region existing at that time.

I also considered updating the existing item objects in place instead of creating new ones, so that the selection would survive a sign-in. That would mean making the admin-dependent argument of the item changeable from here, which is a change to another class, and it would do nothing for the startup window. Replacing the list and then applying the latest navigation covers both cases with one mechanism.

The two rebuild paths set the flag, build the list and now must also refresh the selection. I put those steps in ReplaceMenuItems so neither path can forget the last one. The order matters: IsAdminLoggedIn is set first because the list is built from it, MenuItems is assigned next, and only then is the navigation applied, so the lookup sees the new items. In RecreateMenuItems the call comes after the await with ConfigureAwait(true), so the additional notifications are raised on the same captured context as the others.

If a rebuild happens before any navigation, there is no context and ApplyNavigation is skipped, leaving the selection and header untouched, which is right because no page is open. If the open page has no menu entry, the lookup gives null before and after the rebuild, and the title is null both times. When a navigation arrives after the list exists, it is handled at once as today, and a later rebuild simply repeats it with the new objects.

Holding on to a context means its parameters live until the next navigation replaces it. The view model is registered as a singleton, so at most one context is kept at a time, which I find acceptable. The context is recorded before it is applied, so a rebuild never falls back to an older page. Reading it a second time should be harmless, since GetMethodId and the two id lookups are probably plain reads of navigation parameters, but that is worth confirming where they are defined.

There is one neighbouring matter that I leave alone. If UserChanged is called while the first mediator answer is still pending, that answer is applied afterwards and wins. It concerns which sign-in state is correct, not whether the selection matches the list, and settling it needs a decision about precedence. With the new lines the selection at least belongs to whichever list is in force. Callers of UserChanged need no change, though they will now see SelectedMenuItem replaced along with MenuItems.

Tests should pin both situations. In the first, the mediator's task is held open, a navigation to HomePage is raised, and then the task completes: SelectedMenuItem must be an element of MenuItems with that ContentName, and the title must be that item's title. The same with a measurement page and a 3D method must end with the method type name, the method name and Is3DMethodOpen true. In the second, UserChanged(true) follows a finished navigation, and MenuItems must contain the selected object itself while the title and subtitle keep their text.

@@ -3,9 +3,10 @@
  * constructor asks the mediator whether an administrator is signed in and then builds a fixed list
  * of menu items, and UserChanged rebuilds that list when the sign-in state changes. Once
  * RegisterNavigationEvent has been called, each navigation selects the matching item and sets the
- * title, subtitle and 3D flag from the navigation context. Commands send sign-in, sign-out and
- * password change to their pages, and start the sync app or open the user guide as external
- * processes, showing a dialog if that fails.
+ * title, subtitle and 3D flag from the navigation context. The latest navigation is applied again
+ * each time the list is built, so the selected item always belongs to the current list. Commands
+ * send sign-in, sign-out and password change to their pages, and start the sync app or open the
+ * user guide as external processes, showing a dialog if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,17 @@
         private readonly IDialogService _dialogService;
         /// <summary>
         /// Starts as an empty sequence, so a navigation before the asynchronous build finishes
-        /// selects no item. HomePageMenuItem and MethodsPageMenuItem still throw until then,
-        /// because Single needs exactly one match.
+        /// selects no item at first. ReplaceMenuItems makes up for that once the list exists.
+        /// HomePageMenuItem and MethodsPageMenuItem still throw until then, because Single needs
+        /// exactly one match.
         /// </summary>
         private IEnumerable<MenuItemViewModel> _menuItems = Enumerable.Empty<MenuItemViewModel>();
+        /// <summary>
+        /// Context of the latest navigation in the main content region, or null before the first
+        /// one. The whole context is kept, not just the Uri, because the header of some pages is
+        /// filled from its parameters.
+        /// </summary>
+        private NavigationContext _lastNavigationContext;
         private bool _isAdminLoggedIn;
         private MenuItemViewModel _selectedMenuItem;
         private string _selectedMenuTitle;
@@ -106,20 +114,37 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// ConfigureAwait(true) resumes on the captured context, so all property setters reached
+        /// through ReplaceMenuItems raise their notifications there.
+        /// </summary>
+        private async Task RecreateMenuItems()
+        {
+            var isAdminLoggedIn = await _mediator.Send(new IsAdminLoggedIn()).ConfigureAwait(true);
+            ReplaceMenuItems(isAdminLoggedIn);
+        }
+
+        /// <summary>
         /// The admin flag is set before the list is built because CreateDefaultMenuItems receives
-        /// it. ConfigureAwait(true) resumes on the captured context, so both property setters raise
-        /// their notifications there.
-        /// </summary>
-        private async Task RecreateMenuItems()
-        {
-            IsAdminLoggedIn = await _mediator.Send(new IsAdminLoggedIn()).ConfigureAwait(true);
+        /// it. The new list holds new item objects, so the latest navigation is applied again
+        /// afterwards. This selects the open page's item from the new list, and it also fills the
+        /// header if that navigation took place while the list was still empty.
+        /// </summary>
+        private void ReplaceMenuItems(bool isAdminLoggedIn)
+        {
+            IsAdminLoggedIn = isAdminLoggedIn;
             MenuItems = CreateDefaultMenuItems(_regionManager, IsAdminLoggedIn)
                 .ToList();
-        }
-
-        /// <summary>
-        /// This is an iterator, so each enumeration would construct new item objects. Callers
-        /// materialise it with ToList, so SelectedMenuItem points at an element of MenuItems. The
+
+            // Before the first navigation no page is open, so there is nothing to select.
+            if (_lastNavigationContext != null)
+            {
+                ApplyNavigation(_lastNavigationContext);
+            }
+        }
+
+        /// <summary>
+        /// This is an iterator, so each enumeration would construct new item objects. The caller
+        /// materialises it with ToList, so SelectedMenuItem points at an element of MenuItems. The
         /// fourth argument is true for Home, Methods and About, follows isAdminLoggedIn for
         /// Calibrations, Settings and Device selection, and is false for all other entries. Every
         /// page that the navigation handler must recognise needs an entry here, because items are
@@ -314,17 +339,31 @@
             object sender,
             RegionNavigationEventArgs regionNavigationEventArgs)
         {
+            // The context is stored first, so a later rebuild of the list never goes back to an
+            // older page.
+            _lastNavigationContext = regionNavigationEventArgs.NavigationContext;
+            ApplyNavigation(_lastNavigationContext);
+        }
+
+        /// <summary>
+        /// Sets the selected item, both header lines and the 3D flag for the given navigation. It
+        /// runs on every navigation and again after every rebuild of MenuItems. The page flags
+        /// tested below read SelectedMenuItem, so the item has to be selected first.
+        /// </summary>
+        private void ApplyNavigation(NavigationContext navigationContext)
+        {
             // The navigation Uri's original string is compared exactly with each item's content
             // name. For example, navigating to MainContentNames.HomePage selects the Home item. An
             // unlisted page selects null and falls through to the last branch with a null title.
+            // The same happens to any page while the list is empty, until the list is built.
             SelectedMenuItem = MenuItems.FirstOrDefault(item =>
-                item.ContentName == regionNavigationEventArgs.Uri.OriginalString);
+                item.ContentName == navigationContext.Uri.OriginalString);
 
             // On the recorder pages the title stays the menu item's own, and the subtitle is the
             // method type name taken from the context.
             if (IsDynamicRecordingActive || IsHighSpeedRecordingActive)
             {
-                var methodTypeName = regionNavigationEventArgs.NavigationContext.GetMethodId(
+                var methodTypeName = navigationContext.GetMethodId(
                     out var methodName, out _, out var is3DMethod);
                 SelectedMenuTitle = SelectedMenuItem?.Title;
                 SelectedMenuSubTitle = methodTypeName;
@@ -337,7 +376,7 @@
             // from the context.
             if (IsMeasurementPageActive || IsPpEntryPageActive || IsPpEvaluationPageActive)
             {
-                var methodTypeName = regionNavigationEventArgs.NavigationContext.GetMethodId(
+                var methodTypeName = navigationContext.GetMethodId(
                     out var methodName, out _, out var is3DMethod);
                 SelectedMenuTitle = methodTypeName;
                 SelectedMenuSubTitle = methodName;
@@ -349,8 +388,8 @@
             // the calibration id, otherwise empty. For example, a calibration id with no camera
             // model id shows that calibration id. The 3D flag comes from the page rather than the
             // context.
-            var cameraModelId = regionNavigationEventArgs.NavigationContext.GetCameraModelId();
-            var calibrationId = regionNavigationEventArgs.NavigationContext.GetCalibrationId();
+            var cameraModelId = navigationContext.GetCameraModelId();
+            var calibrationId = navigationContext.GetCalibrationId();
             SelectedMenuTitle = SelectedMenuItem?.Title;
             SelectedMenuSubTitle = cameraModelId ?? calibrationId ?? string.Empty;
             Is3DMethodOpen = Is3dWizardPageActive;
@@ -431,17 +470,14 @@
         }
 
         /// <summary>
-        /// The flag is set before the rebuild because the rebuild reads IsAdminLoggedIn for the
-        /// admin-only entries. The flag's change notification also makes the sign-in, sign-out and
-        /// password commands re-evaluate. For example, going from false to true makes Calibrations,
-        /// Settings and Device selection get true as their fourth argument.
+        /// Rebuilds the list for the new sign-in state and selects the open page's item in it. The
+        /// flag's change notification also makes the sign-in, sign-out and password commands
+        /// re-evaluate. For example, going from false to true makes Calibrations, Settings and
+        /// Device selection get true as their fourth argument.
         /// </summary>
         public void UserChanged(bool isAdminLoggedIn)
         {
-            IsAdminLoggedIn = isAdminLoggedIn;
-
-            MenuItems = CreateDefaultMenuItems(_regionManager, IsAdminLoggedIn)
-                .ToList();
+            ReplaceMenuItems(isAdminLoggedIn);
         }
 
         /// <summary>
